The thumbnail list works only with the mouse. Zoom, rename, delete and the context menu are reachable only through double clicks, toolbar buttons or a right click. Pressing Enter, F2, Delete, Ctrl+A, the Apps key or Shift+F10 on a selected thumbnail does nothing. Users who expect the usual Windows keys, or who cannot easily use a mouse, have no other route.

The view should respond to these keys in the way the matching mouse actions already behave, and it must leave them alone while a name is being edited. The context menu should also show which keys go with its entries.

Every user action in the view is tied to a mouse or toolbar event today. DoubleClick calls ShowPicture, as does zoomToolStripButton_Click, though no toolbar button is wired to it. The rename button calls EnterRenameMode. The delete button raises ItemDeleteRequested. The context menu opens from MouseClick, and only on a right click with at least one row selected. Its entries raise DeleteSelectedItems and RenameSelectedItem. InitializeComponent wires no keyboard event on thumbnailListView, so once the list has focus the keyboard can only move the focus and selection.

The gap is real and belongs to this control. A thumbnail strip that offers zoom, rename and delete is expected to answer to Enter, F2 and Delete the way Explorer does. The actions already exist as methods and events in the class, so the missing piece is a KeyDown handler on the list view that maps keys onto them. I want the keyboard to go through the same paths the mouse uses, not to gain a second implementation of any action.

For Enter I reuse ShowPicture, which already zooms the first selected row and swallows failures. The risk is the modal ZoomViewForm. If I call ShowDialog directly from KeyDown, the nested message loop runs before SuppressKeyPress has removed the pending WM_CHAR, so the Enter character could reach the dialog. I therefore suppress the key press and queue ShowPicture with BeginInvoke, so the dialog opens after the key message is fully consumed. The handle certainly exists by then because the list view is receiving key input.

F2 calls EnterRenameMode directly, as the rename toolbar button does. It does not raise RenameSelectedItem. The host subscribes to that event for the context menu and probably ends up calling EnterRenameMode anyway. Going straight to the method keeps F2 working even for a host that never hooks that event. EnterRenameMode already edits the first selected row, and BeginEdit leads to BeforeLabelEdit, so the existing editing flag covers it.

Delete is the one key that must go through the host, because this class never deletes database entries itself. I raise DeleteSelectedItems, the event the context menu's delete entry raises. The host subscribes to that event, while the toolbar's ItemDeleteRequested may have no handler there. I pull the raising code into a small helper that both the menu click and the key use, so the two paths cannot drift apart. The menu click still raises the same event with the same arguments.

For Ctrl+A I call SelectAllItem unchanged. Its comment says it is not locked, so each row it selects raises SelectedIndexChanged. The host therefore receives ItemSelectionChanged several times and UpdateImageEditorUI runs as often. I considered selecting under lockViewUpdate and notifying once. That would change SelectAllItem for its other internal callers, or duplicate it with different notification behaviour. The repeated notifications are harmless, and they match whatever the host's own select-all already produces, so I leave that method alone. I suppress the key press so the Ctrl+A control character does not trigger the list view's incremental search or a beep.

The Apps key and Shift+F10 should open the same context menu as a right click. The list view's ContextMenuStrip property is not set, because the menu is shown by hand in MouseClick. The native WM_CONTEXTMENU from these keys probably does nothing today. Right clicks put the menu at the mouse position, but the keyboard has no pointer. I open the menu in the middle of the focused row if that row is selected, and otherwise in the middle of the first selected row. I call EnsureVisible first so the menu never appears over a scrolled-off row. Like the right click, it does nothing without a selection. Shift+F10 arrives as a system key; WinForms raises KeyDown for WM_SYSKEYDOWN too, so the same switch probably catches it. I suppress its key press so F10 does not go on to activate a form menu.

While a label is being edited the keys belong to the edit box. They normally do not reach the list view's KeyDown at all, but the editing flag is already true between BeforeLabelEdit and AfterLabelEdit. An early return on it makes the intent explicit and guards against any key that still bubbles up. I extend the flag's comment to say so.

Each shortcut also requires no modifiers, except Ctrl+A and Shift+F10, which require exactly Control and exactly Shift. Enter, F2 and Delete additionally require a selection, which mirrors the toolbar buttons that UpdateImageEditorUI disables without one. When a key does nothing I leave Handled false, so the list view's own processing and any form-level handling stay as they are.

Discoverability matters as much as the keys themselves, so the context menu should show them. I set ShortcutKeyDisplayString on the rename and delete entries in the constructor, after InitializeComponent. The designer-generated body stays untouched apart from the one event hookup. I leave ShortcutKeys unset, so the menu never processes the keys itself and the list view stays the single place they are handled. The texts come from KeysConverter instead of literals, because the menu's own texts come from resources and I would rather not hard-code English key names next to them.

Take an example with three rows and row 1 selected and focused. Pressing Delete today does nothing. Afterwards it raises DeleteSelectedItems once, exactly as choosing delete from the right-click menu would, and the host removes the entry as it does now. Pressing Ctrl+A today leaves only row 1 selected. Afterwards rows 0 and 2 are selected too, and SelectedIndexChanged fires for each change. Pressing the Apps key opens the menu centred on row 1's cell instead of nowhere.

A second case is an empty list or a list with nothing selected. Enter, F2, Delete and the Apps key then do nothing, as the toolbar and right click do nothing. Ctrl+A still runs SelectAllItem, which loops over zero rows when the list is empty. While renaming, typing a Delete inside the edit box deletes a character, not the thumbnail, because the editing flag makes the handler return before the switch.

Beyond the handler, the list view's KeyDown must be wired in InitializeComponent next to the other list view events. The class header comment gains a sentence about keyboard access. No public member, event or default changes. The host keeps receiving the same events with the same arguments; there are only new ways of triggering them.

A test should pin down several things. Delete with a selection raises DeleteSelectedItems exactly once, and without a selection not at all. F2 begins editing the first selected row. Any key during an edit is ignored. Ctrl+A selects every row. The Apps key shows the context menu only when something is selected. Enter should result in one zoom request after the key message has been processed, not during it.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms control that shows each entry of an image database as an owner-drawn thumbnail,
  * and lets the user zoom, rename, reorder by drag and drop, request deletion, or hide the view.
+ * Zoom, rename, deletion, select-all and the context menu can also be reached from the keyboard.
  * The database is reached only through the accessor given to SetImageDatabase, and is fetched
  * again on every use. BuildItems creates one list row per database entry. DrawItem then paints
  * each row by its index from the database's cached thumbnail, so list rows and database indices
@@ -38,7 +39,8 @@
 		private bool lockViewUpdate;
 		/// <summary>
 		/// True between BeforeLabelEdit and AfterLabelEdit; while set, the focused item's label is
-		/// not drawn in full, so it does not show under the edit box.
+		/// not drawn in full, so it does not show under the edit box. Keyboard shortcuts on the
+		/// list view are ignored while it is set, so keys typed into the edit box stay there.
 		/// </summary>
 		private bool editing;
 		/// <summary>
@@ -63,6 +65,13 @@
 		public ThumbnailView()
 		{
 			InitializeComponent();
+
+			// Shows the keys that thumbnailListView_KeyDown handles beside the matching context
+			// menu entries. ShortcutKeys stays unset, so the menu never handles the keys itself;
+			// the key names come from KeysConverter, as the entry texts come from resources.
+			KeysConverter keysConverter = new KeysConverter();
+			this.renameToolStripMenuItem1.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.F2);
+			this.deleteImageToolStripMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.Delete);
 
 			try
 			{
@@ -779,12 +788,21 @@
 		public event EventHandler DeleteSelectedItems;
 		public event EventHandler RenameSelectedItem;
 
+		/// <summary>
+		/// Raises DeleteSelectedItems; shared by the context menu entry and the Delete key so both
+		/// reach the host the same way.
+		/// </summary>
+		private void RaiseDeleteSelectedItems()
+		{
+			if (DeleteSelectedItems != null)
+			{
+				DeleteSelectedItems(this, EventArgs.Empty);
+			}
+		}
+
 		private void deleteImageToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (DeleteSelectedItems != null)
-			{
-				DeleteSelectedItems(this, EventArgs.Empty);
-			}
+			RaiseDeleteSelectedItems();
 		}
 
 		private void renameToolStripMenuItem1_Click(object sender, EventArgs e)
@@ -793,6 +811,98 @@
 			{
 				RenameSelectedItem(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the list view: Enter zooms, F2 renames and Delete requests
+		/// deletion of the selection, Ctrl+A selects every row, and the Apps key or Shift+F10
+		/// opens the context menu. Keys are ignored while a label is being edited.
+		/// </summary>
+		private void thumbnailListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (editing)
+				return;
+
+			bool hasSelection = this.thumbnailListView.SelectedIndices.Count > 0;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					if (e.Modifiers == Keys.None && hasSelection)
+					{
+						// The modal zoom dialog is opened after the key message is consumed, so
+						// the suppressed Enter character cannot reach it.
+						e.Handled = true;
+						e.SuppressKeyPress = true;
+						this.BeginInvoke(new MethodInvoker(ShowPicture));
+					}
+					break;
+
+				case Keys.F2:
+					if (e.Modifiers == Keys.None && hasSelection)
+					{
+						e.Handled = true;
+						EnterRenameMode();
+					}
+					break;
+
+				case Keys.Delete:
+					if (e.Modifiers == Keys.None && hasSelection)
+					{
+						e.Handled = true;
+						RaiseDeleteSelectedItems();
+					}
+					break;
+
+				case Keys.A:
+					if (e.Modifiers == Keys.Control)
+					{
+						e.Handled = true;
+						e.SuppressKeyPress = true;
+						SelectAllItem();
+					}
+					break;
+
+				case Keys.Apps:
+					if (e.Modifiers == Keys.None)
+					{
+						e.Handled = true;
+						ShowContextMenuForSelection();
+					}
+					break;
+
+				case Keys.F10:
+					if (e.Modifiers == Keys.Shift)
+					{
+						e.Handled = true;
+						e.SuppressKeyPress = true;
+						ShowContextMenuForSelection();
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Opens the context menu from the keyboard in the middle of the focused row when it is
+		/// selected, otherwise of the first selected row; like the right click, it does nothing
+		/// without a selection.
+		/// </summary>
+		private void ShowContextMenuForSelection()
+		{
+			if (this.thumbnailListView.SelectedIndices.Count == 0)
+				return;
+
+			ListViewItem target = this.thumbnailListView.FocusedItem;
+			if (target == null || !target.Selected)
+			{
+				target = this.thumbnailListView.Items[this.thumbnailListView.SelectedIndices[0]];
+			}
+
+			// Scrolled into view first, so the bounds are those of a visible cell.
+			target.EnsureVisible();
+			Rectangle bounds = target.Bounds;
+			Point location = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+			this.thumbnailContextMenuStrip.Show(thumbnailListView, location);
 		}
 
 		private void thumbnailListView_BeforeLabelEdit(object sender, LabelEditEventArgs e)
@@ -888,6 +998,7 @@
             this.thumbnailListView.DragEnter += new System.Windows.Forms.DragEventHandler(this.thumbnailListView_DragEnter);
             this.thumbnailListView.DoubleClick += new System.EventHandler(this.thumbnailListView_DoubleClick);
             this.thumbnailListView.MouseClick += new System.Windows.Forms.MouseEventHandler(this.thumbnailListView_MouseClick);
+            this.thumbnailListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.thumbnailListView_KeyDown);
             // 
             // thumbnailContextMenuStrip
             //
